The stat upgrade panel only stops spending because it hides buttons. The four public level-up methods do no checking of their own, so any call that reaches them still goes through: a second click before the button hides, a direct call from other menu code, or an event fired after the panel state changed. That call takes one more point and raises one more level, even with no points left or the stat at its top level. Each upgrade should refuse itself in both cases, with the top levels staying as they are today.

Today each LvUp method does the same thing. It decrements StatPoint, saves it under "StatPoint", redraws TxtStatPoint, increments its own level field, saves that under the matching key, redraws the stat line and calls ButtonCheck. None of the four looks at StatPoint or at the level before acting. The header comment says this outright: hiding the buttons is the only thing that limits points and levels. ButtonCheck is the only place where the rules live, and it encodes them as "level <= 5", "<= 3", "<= 5" and "<= 2". Its doc comment has to explain that one more click is still allowed at each of those numbers, so the real top levels are 6, 4, 6 and 3.

That split is fragile. The menu setup wires each public method to a button by name, and the methods stay public, so nothing stops other code from calling them directly. Take StatPoint = 0 and ATRLevel = 6 and call LvUp_ATR. StatPoint becomes -1 and is saved. ATRLevel becomes 7 and is saved. TxtATR shows 37 + 14 = 51. ButtonCheck then hides a button that was already hidden. The bad values are now in PlayerPrefs, and the next OnEnable loads and shows them.

I want the rule to live in one spot and be enforced where the spending happens. First, I name the top levels as constants next to the level fields: MaxATRLevel = 6, MaxHpLevel = 4, MaxGoldLevel = 6, MaxRPLevel = 3. These are the real ceilings, not the off-by-one thresholds. Writing "level < MaxATRLevel" is exactly the same test as "ATRLevel <= 5", so which buttons show does not change for any stored value. The constants are private and const, so no other code depends on them and nothing is added to PlayerPrefs.

Second, a private CanLevelUp(level, maxLevel) returns StatPoint > 0 && level < maxLevel. ButtonCheck becomes four calls to it, one per button. The LvUp path asks the same question through the same method, so the button and the action can no longer disagree.

Third, a private SpendPoint(ref int level, int maxLevel, string key) does the shared part. It returns false at once when CanLevelUp says no. Otherwise it decrements StatPoint, saves it, redraws the point text, increments the level passed by reference, saves it under the given key and returns true. Passing the field by ref is legal for instance fields and keeps the state in the existing fields. The steps run in the same order as now: the point is written first, then the level. The keys passed in are the same four strings used today, so saved data stays compatible.

I considered simply putting an early return at the top of each of the four methods and leaving the rest alone. That would close the gap, but it would leave the limit written twice in each branch, once in ButtonCheck and once in the guard, with the off-by-one form in one place and the plain form in the other. That invites exactly the drift I am trying to remove. Folding the spend into one helper also removes four copies of the same five lines.

The stat lines are formatted in two places too: in OnEnable and again in each LvUp method. For example, 37 + (ATRLevel * 2) appears twice, and so does "x{0}" with 2 + HpLevel. I move each format into a small Show method: ShowStatPoint, ShowATR, ShowHP, ShowGold and ShowRP. OnEnable and the LvUp methods both call them. The explanatory comments about each format (level 3 attack shows 43, HP level 1 shows "x3", gold level 2 shows "+15%", RP level 2 shows "26%") move with the formulas. The formats and arithmetic are copied exactly, so every string on screen stays the same.

Each public LvUp method then becomes: if SpendPoint succeeds, redraw that stat; then call ButtonCheck either way. Calling ButtonCheck on a refused upgrade costs nothing, and it resyncs the buttons if something else changed StatPoint or a level in between. The method names and their void, parameterless signatures stay, so the onClick hookups keep working unchanged.

For the normal path, take StatPoint = 1 and ATRLevel = 5 with the button visible. Under the present lines, a click leaves StatPoint 0 and ATRLevel 6, saves both, shows "0" and "49", and hides the button. Under the new lines, CanLevelUp(5, 6) is true, so SpendPoint does the same two saves in the same order. ShowATR prints "49" and ButtonCheck hides the button. The result is the same. For the abusive case, StatPoint = 0 and ATRLevel = 6: under the new lines CanLevelUp fails on both counts, SpendPoint returns false, nothing is written, TxtATR keeps "49", and ButtonCheck leaves the button hidden. The same holds with points left but the level at its top, for example StatPoint = 3 and HpLevel = 4. HP is refused, while the other stats still accept points.

As for edge cases, stored values can already be outside the range, for example a negative StatPoint or a level above its top written by the old unguarded path. I deliberately do not clamp or rewrite them on load. That would change saved data silently. The display still shows what is stored, as it does now, and the guards simply refuse further spending. A level exactly at its top blocks. A level one below it allows one last upgrade. StatPoint of exactly 0 blocks. These are the same boundaries ButtonCheck applies today.

The comments have to follow. The header currently says the methods have no check of their own. That becomes false, so it should say that each method refuses on its own when no point is left or the stat is at its top level. The ButtonCheck summary should drop the "one more click at the limit" wording and state the top levels directly. It can keep the figures attack 6, HP 4, gold 6 and RP 3, which now match the constants by name.

A test should pin down five things. First, with StatPoint = 0, each of the four LvUp methods leaves StatPoint, the level and both PlayerPrefs keys untouched. Second, with points left but a level at 6, 4, 6 or 3 respectively, the matching method leaves everything untouched. Third, one level below the top with one point, the method still succeeds and produces today's text ("49", "x6", "+35%", "34%"). Fourth, button visibility after OnEnable is the same as before for a range of stored values. Fifth, repeated calls after the last point never drive StatPoint below zero.

@@ -1,8 +1,9 @@
 /*
  * Stat upgrade panel. OnEnable loads the point count and four stat levels from PlayerPrefs, shows
  * their derived values, and decides which upgrade buttons appear. Each LvUp method spends one
- * point, saves the new level, redraws its line, and reruns ButtonCheck. The methods have no check
- * of their own, so hiding the buttons is the only thing that limits points and levels.
+ * point, saves the new level, redraws its line, and reruns ButtonCheck. Each method refuses the
+ * upgrade on its own when no point is left or the stat is already at its top level, so a stray
+ * or repeated call cannot push the point count below zero or a level past its limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     int HpLevel;
     int GoldLevel;
     int RPLevel;
+
+    // Highest level each stat can reach. The upgrade buttons hide and the LvUp methods refuse
+    // once a stat gets here.
+    const int MaxATRLevel = 6;
+    const int MaxHpLevel = 4;
+    const int MaxGoldLevel = 6;
+    const int MaxRPLevel = 3;
 
     public MainManager MM;
 
@@ -38,7 +46,7 @@
         MM.Button_Plus.SetActive(false);
 
         StatPoint = PlayerPrefs.GetInt("StatPoint");
-        TxtStatPoint.text = string.Format("{0}", StatPoint);
+        ShowStatPoint();
 
         TotalLevel = PlayerPrefs.GetInt("TotalLevel");
         TxtTotalLevel.text = string.Format("{0}", TotalLevel);
@@ -48,74 +56,105 @@
         TxtTotalKill.text = string.Format("{0:#,##0}", TotalKill);
 
         ATRLevel = PlayerPrefs.GetInt("ATRLevel");
-        // Attack shows 37 plus 2 per level. For example, level 3 shows 43.
-        TxtATR.text = string.Format("{0}", 37 + (ATRLevel * 2));
+        ShowATR();
 
         HpLevel = PlayerPrefs.GetInt("HpLevel");
-        // HP shows a multiplier of 2 plus the level. For example, level 1 shows "x3".
-        TxtHP.text = string.Format("x{0}", 2 + HpLevel);
+        ShowHP();
 
         GoldLevel = PlayerPrefs.GetInt("GoldLevel");
-        // Gold shows a bonus of 5% plus 5% per level. For example, level 2 shows "+15%".
-        TxtGold.text = string.Format("+{0}%", 5 + (GoldLevel * 5));
+        ShowGold();
 
         RPLevel = PlayerPrefs.GetInt("RPLevel");
-        // RP shows 10% plus 8% per level. For example, level 2 shows "26%".
-        TxtRP.text = string.Format("{0}%", 10 + (RPLevel * 8));
+        ShowRP();
 
         ButtonCheck();
     }
 
     /// <summary>
-    /// A button stays visible while points remain and the level is at or under its limit. One more
-    /// click is still allowed at the limit, so the top levels are attack 6, HP 4, gold 6 and RP 3.
+    /// A button stays visible while points remain and the stat is below its top level. The top
+    /// levels are attack 6, HP 4, gold 6 and RP 3.
     /// </summary>
     void ButtonCheck() {
-        BtnATR.SetActive(StatPoint > 0 && ATRLevel <= 5);
-        BtnHP.SetActive(StatPoint > 0 && HpLevel <= 3);
-        BtnGold.SetActive(StatPoint > 0 && GoldLevel <= 5);
-        BtnRP.SetActive(StatPoint > 0 && RPLevel <= 2);
+        BtnATR.SetActive(CanLevelUp(ATRLevel, MaxATRLevel));
+        BtnHP.SetActive(CanLevelUp(HpLevel, MaxHpLevel));
+        BtnGold.SetActive(CanLevelUp(GoldLevel, MaxGoldLevel));
+        BtnRP.SetActive(CanLevelUp(RPLevel, MaxRPLevel));
+    }
+
+    /// <summary>
+    /// True while a point is left to spend and the given level is still below its top level.
+    /// </summary>
+    bool CanLevelUp(int level, int maxLevel) {
+        return StatPoint > 0 && level < maxLevel;
+    }
+
+    /// <summary>
+    /// Spends one point on a stat: the point is spent and saved first, then the level is raised
+    /// and saved under the given key. Does nothing and returns false when CanLevelUp says no.
+    /// </summary>
+    bool SpendPoint(ref int level, int maxLevel, string key) {
+        if (!CanLevelUp(level, maxLevel)) {
+            return false;
+        }
+        StatPoint -= 1;
+        PlayerPrefs.SetInt("StatPoint", StatPoint);
+        ShowStatPoint();
+        level += 1;
+        PlayerPrefs.SetInt(key, level);
+        return true;
     }
 
     public void LvUp_ATR() {
-        // The point is spent first, then the level is raised. ButtonCheck afterwards hides this
-        // button if that was the last point or the level has passed its limit.
-        StatPoint -= 1;
-        PlayerPrefs.SetInt("StatPoint", StatPoint);
-        TxtStatPoint.text = string.Format("{0}", StatPoint);
-        ATRLevel += 1;
-        PlayerPrefs.SetInt("ATRLevel", ATRLevel);
-        TxtATR.text = string.Format("{0}", 37 + (ATRLevel * 2));
+        // A point is spent only when one is left and the stat is below its top level. ButtonCheck
+        // runs either way so the buttons always match the current points and levels.
+        if (SpendPoint(ref ATRLevel, MaxATRLevel, "ATRLevel")) {
+            ShowATR();
+        }
         ButtonCheck();
     }
 
     public void LvUp_Hp() {
-        StatPoint -= 1;
-        PlayerPrefs.SetInt("StatPoint", StatPoint);
-        TxtStatPoint.text = string.Format("{0}", StatPoint);
-        HpLevel += 1;
-        PlayerPrefs.SetInt("HpLevel", HpLevel);
-        TxtHP.text = string.Format("x{0}", 2 + HpLevel);
+        if (SpendPoint(ref HpLevel, MaxHpLevel, "HpLevel")) {
+            ShowHP();
+        }
         ButtonCheck();
     }
 
     public void LvUp_Gold() {
-        StatPoint -= 1;
-        PlayerPrefs.SetInt("StatPoint", StatPoint);
-        TxtStatPoint.text = string.Format("{0}", StatPoint);
-        GoldLevel += 1;
-        PlayerPrefs.SetInt("GoldLevel", GoldLevel);
-        TxtGold.text = string.Format("+{0}%", 5 + (GoldLevel * 5));
+        if (SpendPoint(ref GoldLevel, MaxGoldLevel, "GoldLevel")) {
+            ShowGold();
+        }
         ButtonCheck();
     }
 
     public void LvUp_RP() {
-        StatPoint -= 1;
-        PlayerPrefs.SetInt("StatPoint", StatPoint);
-        TxtStatPoint.text = string.Format("{0}", StatPoint);
-        RPLevel += 1;
-        PlayerPrefs.SetInt("RPLevel", RPLevel);
-        TxtRP.text = string.Format("{0}%", 10 + (RPLevel * 8));
+        if (SpendPoint(ref RPLevel, MaxRPLevel, "RPLevel")) {
+            ShowRP();
+        }
         ButtonCheck();
     }
+
+    void ShowStatPoint() {
+        TxtStatPoint.text = string.Format("{0}", StatPoint);
+    }
+
+    // Attack shows 37 plus 2 per level. For example, level 3 shows 43.
+    void ShowATR() {
+        TxtATR.text = string.Format("{0}", 37 + (ATRLevel * 2));
+    }
+
+    // HP shows a multiplier of 2 plus the level. For example, level 1 shows "x3".
+    void ShowHP() {
+        TxtHP.text = string.Format("x{0}", 2 + HpLevel);
+    }
+
+    // Gold shows a bonus of 5% plus 5% per level. For example, level 2 shows "+15%".
+    void ShowGold() {
+        TxtGold.text = string.Format("+{0}%", 5 + (GoldLevel * 5));
+    }
+
+    // RP shows 10% plus 8% per level. For example, level 2 shows "26%".
+    void ShowRP() {
+        TxtRP.text = string.Format("{0}%", 10 + (RPLevel * 8));
+    }
 }
